When the e-map icon layout is saved, almost every attribute on an icon's Video entry is put together in three steps that sit apart: create it, fill it in, attach it. For the Location entry that means fifteen statements for five attributes, so it is hard to see which value goes under which name, and easy to forget a step when adding one. The Name entry already does it more directly. Please make the icon-writing code consistent and short, with each attribute's name and value side by side. The saved XML must stay exactly the same, including attribute order.

For each icon, the present code builds the child nodes RTSP, Type, ttype, Name, Location and Grid, then decorates most of them with attributes. Eleven of those attributes, two on RTSP, two on Type, five on Location and two on Grid, go through the same routine: CreateAttribute into a local, an assignment to Value, and an Attributes.Append. That is thirty-three statements carrying eleven facts. On Location the three stages are grouped by stage and not by attribute, so checking what CanvasTop holds means matching a local across three separate runs of lines.

The cause is the declared type. CreateNode returns an XmlNode, which has no method for setting an attribute by name, so the code falls back on the long form. The Name node shows the other route: it casts to XmlElement twice and calls SetAttribute for Channel and DeviceArea. The file therefore holds two styles for one job, and the shorter one has to pay for a cast each time. If the five nodes that carry attributes are declared as XmlElement from the start, through CreateElement, the casts disappear and every attribute can be a single SetAttribute call.

I considered a small private helper taking a node, a name and a value. It would only repeat what SetAttribute already does, and the Name node proves that call is good enough here. Moving the whole method to XmlWriter or to LINQ to XML would be a much bigger rewrite, with more chances to disturb the file format, for no extra gain in this spot. The ttype node takes only InnerText, so it can stay as it is.

The format is the thing to protect, because saved layouts are read back; the comment by the Name node says LoadIconsFromXml does so. CreateElement with a plain name gives an element with no namespace, which is what CreateNode gives with an empty namespace string. SetAttribute creates a missing attribute and puts it after the existing ones, so the written order follows the order of the calls. On Location the values are assigned today with scaletype first, but they are appended as CanvasLeft, CanvasTop, scaletype, ActualWidth, ActualHeight. The new calls have to follow the append order, not the assignment order.

Take an icon whose panel sits at left 300 and top 200, with BaseWidth 1200 and BaseHeight 800. Today CanvasLeft and CanvasTop both come out as 0.25, ActualWidth as 1200 and ActualHeight as 800, with scaletype in third place. The new calls use the same expressions inside Convert.ToString and give the same five values in the same order. An icon whose IconType is 2 and whose label is Gate gives a Type node with Type 2 followed by Label Gate, before and after.

The odd inputs also need to behave as they do now. If a panel has no left position set, Canvas.GetLeft returns NaN, and NaN divided by the base width is still written as NaN. If rtsp_Url1 is null, the present code assigns null to the attribute's Value; SetAttribute assigns Value in the same way, so the attribute is still present on the node. If pVideoGrid is null, reading its ActualWidth still throws as it does today. That may deserve its own look, but it is a change of behaviour and does not belong in a tidy-up.

Nothing outside the method has to move. SaveDeviceLayout is run through the dispatcher as a StatusCallback with no arguments, and its signature is untouched. The locals that go away, such as attrRTSP1, canvasLeft and gridWidth, serve only to build these nodes. The comments on stream order, the integer icon type, the scaled position and the absolute grid size remain true, and each can now sit directly above the calls it describes.

A test should save a canvas with one known icon and compare the resulting Video element with a stored sample as text, so that attribute order counts as well as values. A second icon with a null second stream URL would pin down the null case. A third with no canvas position would do the same for NaN.

@@ -114,63 +114,39 @@
                     {
                         XmlNode videoNode = xmldoc.CreateNode((XmlNodeType.Element), "Video", "");                                        // Video this is VideoItem
 
-                        XmlNode pNodeRTSP = xmldoc.CreateNode((XmlNodeType.Element), "RTSP", "");
-                        XmlNode pNodeType = xmldoc.CreateNode((XmlNodeType.Element), "Type", "");
+                        XmlElement pNodeRTSP = xmldoc.CreateElement("RTSP");
+                        XmlElement pNodeType = xmldoc.CreateElement("Type");
                         XmlNode pNodeTType = xmldoc.CreateNode((XmlNodeType.Element), "ttype", "");
-                        XmlNode pNodeName = xmldoc.CreateNode((XmlNodeType.Element), "Name", "");
-                        XmlNode pNodeLocation = xmldoc.CreateNode((XmlNodeType.Element), "Location", "");
-                        XmlNode pNodeGrid = xmldoc.CreateNode((XmlNodeType.Element), "Grid", "");
-
-                        XmlAttribute attrRTSP1 = xmldoc.CreateAttribute("RTSP1");
-                        XmlAttribute attrRTSP2 = xmldoc.CreateAttribute("RTSP2");
+                        XmlElement pNodeName = xmldoc.CreateElement("Name");
+                        XmlElement pNodeLocation = xmldoc.CreateElement("Location");
+                        XmlElement pNodeGrid = xmldoc.CreateElement("Grid");
+
                         // RTSP1 gets rtsp_Url and RTSP2 gets rtsp_Url1 from the view property.
-                        attrRTSP1.Value = pIconControl.GetViewProperty().rtsp_Url;
-                        attrRTSP2.Value = pIconControl.GetViewProperty().rtsp_Url1;
-                        pNodeRTSP.Attributes.Append(attrRTSP1);
-                        pNodeRTSP.Attributes.Append(attrRTSP2);
-
-                        XmlAttribute attrType = xmldoc.CreateAttribute("Type");
+                        pNodeRTSP.SetAttribute("RTSP1", pIconControl.GetViewProperty().rtsp_Url);
+                        pNodeRTSP.SetAttribute("RTSP2", pIconControl.GetViewProperty().rtsp_Url1);
+
                         // The IconType enum is stored as its integer value, not its name.
-                        attrType.Value = Convert.ToString((int)pIconControl.IconType);
-                        XmlAttribute attrLabel = xmldoc.CreateAttribute("Label");
-                        attrLabel.Value = pIconControl.GetLabelText();
-                        pNodeType.Attributes.Append(attrType);
-                        pNodeType.Attributes.Append(attrLabel);
+                        pNodeType.SetAttribute("Type", Convert.ToString((int)pIconControl.IconType));
+                        pNodeType.SetAttribute("Label", pIconControl.GetLabelText());
 
                         pNodeTType.InnerText = Convert.ToString(pIconControl.IconIndex);
                         pNodeName.InnerText = pIconControl.GetTitle();
                         // LoadIconsFromXml reads the icon's channel and area back from the Name node.
-                        ((XmlElement)pNodeName).SetAttribute("Channel", Convert.ToString(pIconControl.ChannelNumber));
-                        ((XmlElement)pNodeName).SetAttribute("DeviceArea", pIconControl.DevicePosition);
-
-                        XmlAttribute canvasLeft = xmldoc.CreateAttribute("CanvasLeft");
-                        XmlAttribute canvasTop = xmldoc.CreateAttribute("CanvasTop");
-                        XmlAttribute scaletype = xmldoc.CreateAttribute("scaletype");
-                        XmlAttribute ActualWidth = xmldoc.CreateAttribute("ActualWidth");
-                        XmlAttribute ActualHeight = xmldoc.CreateAttribute("ActualHeight");
-
-                        scaletype.Value = Convert.ToString((int)pIconControl.getScaleType());
+                        pNodeName.SetAttribute("Channel", Convert.ToString(pIconControl.ChannelNumber));
+                        pNodeName.SetAttribute("DeviceArea", pIconControl.DevicePosition);
+
                         // Position is stored as a fraction of the base size, e.g. a left of 300
                         // with BaseWidth 1200 gives 0.25. The base size itself goes into
                         // ActualWidth/ActualHeight so the ratio can be scaled back.
-                        canvasLeft.Value = Convert.ToString(Canvas.GetLeft(_Content) / BaseWidth);
-                        canvasTop.Value = Convert.ToString(Canvas.GetTop(_Content) / BaseHeight);
-                        ActualWidth.Value = Convert.ToString(BaseWidth);
-                        ActualHeight.Value = Convert.ToString(BaseHeight);
-
-                        pNodeLocation.Attributes.Append(canvasLeft);
-                        pNodeLocation.Attributes.Append(canvasTop);
-                        pNodeLocation.Attributes.Append(scaletype);
-                        pNodeLocation.Attributes.Append(ActualWidth);
-                        pNodeLocation.Attributes.Append(ActualHeight);
-
-                        XmlAttribute gridWidth = xmldoc.CreateAttribute("gridWidth");
-                        XmlAttribute gridHeight = xmldoc.CreateAttribute("gridHeight");
+                        pNodeLocation.SetAttribute("CanvasLeft", Convert.ToString(Canvas.GetLeft(_Content) / BaseWidth));
+                        pNodeLocation.SetAttribute("CanvasTop", Convert.ToString(Canvas.GetTop(_Content) / BaseHeight));
+                        pNodeLocation.SetAttribute("scaletype", Convert.ToString((int)pIconControl.getScaleType()));
+                        pNodeLocation.SetAttribute("ActualWidth", Convert.ToString(BaseWidth));
+                        pNodeLocation.SetAttribute("ActualHeight", Convert.ToString(BaseHeight));
+
                         // Grid size is stored in absolute units, unlike the position.
-                        gridWidth.Value = Convert.ToString(pVideoGrid.ActualWidth);
-                        gridHeight.Value = Convert.ToString(pVideoGrid.ActualHeight);
-                        pNodeGrid.Attributes.Append(gridWidth);
-                        pNodeGrid.Attributes.Append(gridHeight);
+                        pNodeGrid.SetAttribute("gridWidth", Convert.ToString(pVideoGrid.ActualWidth));
+                        pNodeGrid.SetAttribute("gridHeight", Convert.ToString(pVideoGrid.ActualHeight));
 
                         // Video children are written in this order: RTSP, Type, ttype, Name,
                         // Location, Grid.
